When a statistic is shown as a duration and its next value is lower than the current one, the row gives no hint of the change: the difference text stays empty and its background stays hidden, exactly as if nothing changed. Number rows already show decreases. Duration rows should show a shortened time too, with a leading minus, so players can see what they lose. Increases must look as they do now.

When Refresh is asked for the difference, it first clears the add text and hides addBack, then compares the two values after truncating them to int. If they differ, the work splits on isDayHour. The number branch writes any difference and turns addBack on. The duration branch builds a TimeSpan from the difference and writes text only when TotalHours is above zero, so a negative difference passes the outer check and then falls through without output. The player sees the same empty space that equal values produce, which is misleading, because the row does know that the value drops.

Take a duration going from 600 to 540. The difference is -60 minutes, TotalHours is -1, and the present code leaves the text empty and the background off. With the new code the row shows a minus followed by whatever MinutesToDaysAndHours returns for 60, and the background comes on. Going from 90.7 to 120.2 truncates to 90 and 120, so the difference is 30. That gives a plus and the formatted 30 minutes both before and after.

Simply dropping the TotalHours check is tempting, but then a negative count would go into MinutesToDaysAndHours under a hard-coded plus. That formatter splits minutes into larger units, so a negative input could probably put a minus on each part or round oddly. I prefer to hand it only the absolute value and choose the sign myself. A small private helper keeps that rule in one spot, and the formatter always receives a positive number here. The number branch keeps its own convention, where only a plus is added and the currency formatter receives the signed value, since changing that could double the minus or lose it.

Since both branches now always produce text for a nonzero difference, I compute the difference once ahead of the check and enable addBack once after the split. The TimeSpan then has no purpose: for whole minutes, TotalHours above zero says no more than a difference above zero. Equal truncated values, such as 10.2 and 10.9, still leave the text empty and the background hidden, and the meter suffix stays in the number branch only. Calls that pass false for withAdd skip this block altogether, so the rows that ParkEntityDataButton refreshes that way are unaffected. Those it refreshes with true gain the minus text only if they are duration rows with a lower next value.

A test should pin down a duration decrease, a duration increase and an equal pair, checking both the text and addBack.enabled, plus a number decrease to prove that branch is untouched. Two things remain to be checked in the scene: whether the add text has room for the longer strings, and whether differences under an hour read sensibly, though increases of that size already go through the same formatter.

@@ -200,20 +200,12 @@
 			add.text = string.Empty;
 			addBack.enabled = false;
 			
+			int difference = (int)fnextValue - (int)fvalue;
 			// Equal truncated values leave the add text empty and its background hidden.
-			if ((int)fnextValue != (int)fvalue) {
-				
+			if (difference != 0) {
 				if (isDayHour) {
-					var remaining = TimeSpan.FromMinutes((int)fnextValue - (int)fvalue);
-					// Only increases are shown for durations. For example, 30 extra minutes gives
-					// TotalHours 0.5 and is shown, while a negative difference leaves the text
-					// empty.
-					if (remaining.TotalHours > 0) {
-						add.text = $"+{InfoPanel.MinutesToDaysAndHours((int)fnextValue - (int)fvalue)}";
-						addBack.enabled = true;
-					}
+					add.text = FormatDurationDifference(difference);
 				} else {
-					int difference = ((int)fnextValue - (int)fvalue);
 					string sign = string.Empty;
 					// Only positive differences get a "+". No sign is added for negative ones
 					// here.
@@ -222,13 +214,23 @@
 					if ((statName == "LengthBonus") || (statName == "MaxLength")) {
 						add.text += " " + Localization.Instance.GetLocalizedString("generic__meter");
 					}
-					addBack.enabled = true;
 				}
+				addBack.enabled = true;
 			}
 			// Started even when no difference is shown, so the add text is refitted after any
 			// refresh that includes it.
 			StartCoroutine(DelayResizeAfterAnim());
 		}
+	}
+
+	/// <summary>
+	/// Formats a nonzero difference in minutes with a leading "+" or "-". The formatter only gets
+	/// the absolute value, so a decrease reads like an increase of the same size except for its
+	/// sign.
+	/// </summary>
+	private static string FormatDurationDifference(int minutes) {
+		string sign = minutes > 0 ? "+" : "-";
+		return $"{sign}{InfoPanel.MinutesToDaysAndHours(Mathf.Abs(minutes))}";
 	}
 
 	/// <summary>
